The greedy AI behavior always attacks with the second ability in its actor's list. An actor whose main attack sits elsewhere in the list, or who has only one ability, cannot use it properly. Let whoever sets up an actor choose which listed ability the behavior attacks with, and reject negative choices outright. Actors for which nothing is chosen must keep attacking with the second ability.

At the start of its turn, process() assigns m_ability_info from m_actor.get_abilities()[1] and builds attack_ability from it. The literal 1 is the whole selection rule, and the comment above it admits the cost: every actor on this behavior needs at least two abilities. The order of an actor's list therefore decides what it attacks with. The only ways around that today are to reorder the list, which may matter to other code, or to write another behavior that differs in a single number.

I want the index to belong to the behavior instance, with 1 as its starting value. A private field read by process(), plus a getter and a setter in the get_/set_ style already used for actors, is enough. A constructor argument would also work, but I do not know every way behaviors are created, and something may depend on creating this one without arguments. A setter leaves construction alone. Having the behavior pick among all abilities by itself is a larger idea: it would need to know which ones are attacks, and it would change what existing actors do. An explicit choice avoids both.

Take an actor with three abilities whose strike is at index 2. Under the present lines it gets the ability at index 1 whatever anyone wants. After set_ability_index(2), process() reads index 2 and attack_ability is built from the strike. An actor with a single ability fails at the [1] lookup today; with set_ability_index(0) the lookup lands on its only entry. When the setter is never called, the field holds DEFAULT_ABILITY_INDEX, which is 1, so the lookup is the same as now. I know that the combat tests expect the Sentry actor's get_behavior() to return a Greedy_Behavior; the type and its construction do not change, so that still holds.

A negative index can never be valid, so the setter throws ArgumentOutOfRangeException for it and leaves the stored value as it was. That puts the failure where the mistake is made and not in the middle of a turn. I do not check the upper bound there, because the behavior may not have its actor assigned when it is configured, and the list could probably change later. An index past the end still fails at the lookup, just as a missing second ability does today. The index is read once at the top of process(), so a new choice applies from the next time process() runs. The summary comment and the one beside the lookup both state index 1 as fixed, so both need rewording.

Tests should pin down that a fresh behavior reports 1, that setting 2 makes process() use the third ability, that 0 works for an actor with one ability, and that -1 throws while the earlier value survives.

@@ -1,6 +1,7 @@
 /*
  * Moves toward and attacks the nearest reachable actor outside the enemy_npc team, using the
- * ability at index 1 of the actor's list. For each such living actor, it finds the free attack
+ * ability at a chosen index of the actor's list, which is 1 unless set_ability_index is called.
+ * For each such living actor, it finds the free attack
  * spots around it, searches from them back to the actor with inverted movement, and keeps the path
  * with the fewest tiles. It then moves up to move_speed steps along that path and sets the ability
  * target when the path is short enough to attack this turn.
@@ -13,6 +14,29 @@
 {
 	public class Greedy_Behavior : Ai_Behavior
     {
+		// Index of the attack ability when no other one has been chosen.
+		public const int DEFAULT_ABILITY_INDEX = 1;
+
+		// Index, in the actor's ability list, of the ability to attack with.
+		private int m_ability_index = DEFAULT_ABILITY_INDEX;
+
+		public int get_ability_index()
+		{
+            return m_ability_index;
+		}
+
+		// Chooses which of the actor's abilities to attack with, from the next call to process on.
+		// The upper bound is not checked here, since the actor may not be assigned yet.
+		public void set_ability_index(int ability_index)
+		{
+            if (ability_index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ability_index", ability_index, "The ability index cannot be negative.");
+            }
+
+            m_ability_index = ability_index;
+		}
+
 		public override IEnumerator process()
 		{
             //Get target we want to attack closest to
@@ -21,8 +45,9 @@
             Movement_Package.Travel_Params movement_params = movement_wrapper.get_targeting_params();
             Movement_Package.Travel_Params inverted_movement_params = movement_params.get_inverse();
 
-            // Fixed index 1, so every actor using this behavior needs at least two abilities.
-            m_ability_info = m_actor.get_abilities()[1];
+            // The actor must have an ability at this index. With the default index, that means at
+            // least two abilities.
+            m_ability_info = m_actor.get_abilities()[m_ability_index];
             Effect_Control_Wrapper attack_ability = m_ability_info.get_ability(m_actor);
 
             Path shortest_path = null;
